Terms whose name ends in Format hand back the raw translation, so every page that uses one has to fill the placeholders itself. One slip in a single language, such as an unclosed brace or a placeholder nobody supplies a value for, then throws while the page is being drawn. Callers should be able to ask for any of these terms as finished text by passing the values. If the translation is missing or cannot be filled, they should get it back as it stands, not an exception. The existing raw properties must keep working exactly as today.

The Format terms are the odd ones out among these properties. Most terms are ready to go on screen as soon as ScriptLocalization.Get returns them, but something like FriendShipLevelFormat or DestroyConfirmFormat is only half of a text. The getter passes its fixed key to Get and returns the result, and the comment above FriendShipLevelFormat says outright that any placeholders are filled by the caller, not here. So the second half of the job sits in whichever page happens to read the term.

I know of one such caller: the hero ability content of the coin shop passes FriendShipLevelFormat and value.Ability.Level straight to string.Format. That works while every translation is well formed. The pages that read the other Format terms probably do much the same, though that still has to be checked before any of them is moved over.

The weakness is that the format string is translated text, not code. Each language has its own copy, maintained apart from the page that consumes it. If one translator drops a closing brace, or writes {1} where the page supplies a single value, string.Format throws a FormatException. It does so only in that language and only when that page is drawn, which is an easy fault to miss when testing in another language.

Take a made-up translation "Level {0}" and the value 5. Today the property returns "Level {0}" and the caller's own string.Format turns it into "Level 5". With the new method, FormatFriendShipLevel(5) reads the same property, runs the same string.Format and also returns "Level 5". For healthy translations the two routes agree, so a page can switch from one to the other without any difference on screen.

Now take the damaged translation "Level {0" with the same value. Today the property returns it happily and the caller's string.Format throws, so the label is never assigned. With the new method the exception is caught and "Level {0" comes back. That is ugly, but the page survives, and the stray brace on screen points directly at the term that needs repair. I prefer that to an empty string, which would hide the problem.

The same path covers a translation that asks for too much. With "{0} of {1}" and only one value, string.Format raises FormatException because the index is out of range, and the raw text comes back. The opposite case, more values than placeholders, is not an error for string.Format, which ignores the surplus. An invalid specifier inside a placeholder, such as {0:Q} for an integer, also raises FormatException and gets the same treatment.

A missing term needs its own answer. Get probably returns null or an empty string when it finds no translation, but I should not lean on which one. string.Format throws ArgumentNullException for a null format, so the shared helper checks for null or empty first and returns whatever it was given. This matches the getters, which also pass on the result of Get as it is.

I put the filling in one private helper on ScriptLocalization, because the fallback rule has to be the same for every term. Nested classes can call a private static member of the class that contains them, so FillPlaceholders stays out of sight of the pages. Each Format term then needs just a small public method beside it that names its property and passes the values on. Writing the try and catch ten times would invite the copies to drift.

A simpler option would be to make the helper public and let pages pass it the raw property. That saves the ten small methods, but the caller would still have to know which terms are templates and remember to use the helper. A method next to the property makes the finished text as easy to reach as the raw one. Changing the properties themselves is not an option, since callers already hand their result to string.Format and depend on getting the unfilled text.

For the parameters I use params object[] throughout. Typed signatures such as a single int level would read better, but how many placeholders a term has is decided by its translations, and nothing in these lines states it. For most of the ten terms I would be guessing, and a wrong guess would be baked into the signature. An open list of values accepts whatever string.Format accepts. The cost is that a literal null argument is taken as the array itself and still raises ArgumentNullException for a non-empty text, which is a mistake in the calling code and not in a translation, so I leave it loud.

I catch only FormatException for the same reason. It is the exception that damaged text produces, whereas a broad catch would also swallow faults from a value's own ToString. I also call the string.Format overload without a culture, the one the coin shop uses today. Numbers and dates therefore come out in the thread's current culture, and moving a page to the new method does not alter how they look.

Names need some care because the classes are partial and a clash with a member declared elsewhere would not compile. Dropping the suffix and calling a method NoEvolvableEquipment or Necessity could plausibly collide with a plain term. Putting Format in front, as in FormatNecessity or FormatRankRewardTitle, is much less likely to do so and still leads the reader back to the property. FormatEvolutionOfComplete keeps the odd wording of its term, so the two can be matched at a glance.

Two comments need mending along the way. The one above FriendShipLevelFormat claims that placeholders are never filled here, which stops being true. The one on the friendship story page says four of the seven terms end in Format, but there are five: AdditionalDisplayFormat, NecessityFormat, SeeStoryLevelFormat, SeeStoryRarityFormat and SeeStoryRewardPlanFormat. Since each of those five gets a method, the count should be right. I also add a line to the summary of ScriptLocalization so the pairing is easy to find.

A test should pin down four outcomes through any one of the methods: a sound translation is filled, an unclosed brace returns the raw text, an index with no matching value returns the raw text, and a missing translation comes back without an exception. It should also check that each method reads its own term, because the likeliest slip among ten near-identical methods is one that names its neighbour's property. Finally, the raw properties should still return their placeholders unfilled. Each method reads its property on every call, so a language switch takes effect on the next call, just as it does for the getters.

@@ -10,9 +10,32 @@
 {
 	/// <summary>
 	/// Terms the pages read that the other ScriptLocalization files lack; same key pattern, "TermDefinition/&lt;Page&gt;/&lt;Name&gt;".
+	/// A term whose name ends in Format also has a method beside it that fills its placeholders.
 	/// </summary>
 	public static partial class ScriptLocalization
 	{
+		/// <summary>
+		/// Fills the placeholders of a translated text with the given values. A missing translation
+		/// comes back as it is, and so does one whose placeholders are malformed or ask for more
+		/// values than were given: the page then shows the raw text instead of failing.
+		/// </summary>
+		private static string FillPlaceholders(string format, object[] values)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			try
+			{
+				return string.Format(format, values);
+			}
+			catch (System.FormatException)
+			{
+				return format;
+			}
+		}
+
 		public static partial class TermDefinition
 		{
 			/// <summary>
@@ -84,12 +107,20 @@
 		public static partial class TermDefinition_ChargeCoinShopValiantDialog
 		{
 			/// <summary>
-			/// A property ending in Format returns the raw translation; any placeholders in it are
-			/// filled by the caller, not here. FriendShipLevelFormat keeps that exact casing in its
-			/// key.
+			/// A property ending in Format returns the raw translation with its placeholders still in
+			/// it. The method of the same name with Format in front returns the filled text.
+			/// FriendShipLevelFormat keeps that exact casing in its key.
 			/// </summary>
 			public static string FriendShipLevelFormat		{ get { return ScriptLocalization.Get("TermDefinition/ChargeCoinShopValiantDialog/FriendShipLevelFormat"); } }
 			public static string StoryReadReward		{ get { return ScriptLocalization.Get("TermDefinition/ChargeCoinShopValiantDialog/StoryReadReward"); } }
+
+			/// <summary>
+			/// FriendShipLevelFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatFriendShipLevel(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(FriendShipLevelFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_ChargeCoinShopValiantPage
@@ -103,6 +134,14 @@
 		public static partial class TermDefinition_CityBuildingGradeListDialog
 		{
 			public static string DestroyConfirmFormat		{ get { return ScriptLocalization.Get("TermDefinition/CityBuildingGradeListDialog/DestroyConfirmFormat"); } }
+
+			/// <summary>
+			/// DestroyConfirmFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatDestroyConfirm(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(DestroyConfirmFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_CitySummaryExpeditionContent
@@ -218,6 +257,14 @@
 		{
 			public static string EquipmentEvolutionComplete		{ get { return ScriptLocalization.Get("TermDefinition/NotificationRequest/EquipmentEvolutionComplete"); } }
 			public static string EvolutionOfCompleteFormat		{ get { return ScriptLocalization.Get("TermDefinition/NotificationRequest/EvolutionOfCompleteFormat"); } }
+
+			/// <summary>
+			/// EvolutionOfCompleteFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatEvolutionOfComplete(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(EvolutionOfCompleteFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_OthersGameOptionEnvironmentContent
@@ -268,6 +315,14 @@
 		public static partial class TermDefinition_SmithyEquipmentEvolutionSelectionPage
 		{
 			public static string NoEvolvableEquipmentFormat		{ get { return ScriptLocalization.Get("TermDefinition/SmithyEquipmentEvolutionSelectionPage/NoEvolvableEquipmentFormat"); } }
+
+			/// <summary>
+			/// NoEvolvableEquipmentFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatNoEvolvableEquipment(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(NoEvolvableEquipmentFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_TermExtensions
@@ -283,7 +338,7 @@
 		public static partial class TermDefinition_ValiantFriendshipPointStoryPage
 		{
 			/// <summary>
-			/// Four of these seven terms end in Format. ConjunctionText and Return are plain
+			/// Five of these seven terms end in Format. ConjunctionText and Return are plain
 			/// strings, returned exactly as Get gives them.
 			/// </summary>
 			public static string AdditionalDisplayFormat		{ get { return ScriptLocalization.Get("TermDefinition/ValiantFriendshipPointStoryPage/AdditionalDisplayFormat"); } }
@@ -293,6 +348,46 @@
 			public static string SeeStoryLevelFormat		{ get { return ScriptLocalization.Get("TermDefinition/ValiantFriendshipPointStoryPage/SeeStoryLevelFormat"); } }
 			public static string SeeStoryRarityFormat		{ get { return ScriptLocalization.Get("TermDefinition/ValiantFriendshipPointStoryPage/SeeStoryRarityFormat"); } }
 			public static string SeeStoryRewardPlanFormat		{ get { return ScriptLocalization.Get("TermDefinition/ValiantFriendshipPointStoryPage/SeeStoryRewardPlanFormat"); } }
+
+			/// <summary>
+			/// AdditionalDisplayFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatAdditionalDisplay(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(AdditionalDisplayFormat, values);
+			}
+
+			/// <summary>
+			/// NecessityFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatNecessity(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(NecessityFormat, values);
+			}
+
+			/// <summary>
+			/// SeeStoryLevelFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatSeeStoryLevel(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(SeeStoryLevelFormat, values);
+			}
+
+			/// <summary>
+			/// SeeStoryRarityFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatSeeStoryRarity(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(SeeStoryRarityFormat, values);
+			}
+
+			/// <summary>
+			/// SeeStoryRewardPlanFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatSeeStoryRewardPlan(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(SeeStoryRewardPlanFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_VipDetailPage
@@ -339,6 +434,14 @@
 			/// </summary>
 			public static string RankRewardTitleFormat		{ get { return ScriptLocalization.Get("TermDefinition/VipRankRewardContent/RankRewardTitleFormat"); } }
 			public static string Received		{ get { return ScriptLocalization.Get("TermDefinition/VipRankRewardContent/Received"); } }
+
+			/// <summary>
+			/// RankRewardTitleFormat with its placeholders filled from values.
+			/// </summary>
+			public static string FormatRankRewardTitle(params object[] values)
+			{
+				return ScriptLocalization.FillPlaceholders(RankRewardTitleFormat, values);
+			}
 		}
 
 		public static partial class TermDefinition_VipRankRewardPage
